The birth date picker always opens on 1 January 1990, even when the button already shows a date. That date may come from an earlier pick or from the user's profile. Someone correcting a single digit of a saved birth date has to scroll back from 1990 every time. Reopening the picker should start on the date currently shown. When nothing has been chosen yet, it should fall back to a default that can be set per button in the inspector. Existing buttons should keep opening on 1 January 1990.

Today ShowDatePicker hands the native picker three fixed numbers: year 1990, month 0 and day 1. The fields m_day, m_month and m_year hold the date currently displayed, but nothing reads them when the picker opens. Both SetDate overloads fill those fields, and the profile controller calls SetDate(tmpDate) to show a stored birth date. So the button can read "14/07/1985" and still open on January 1990. The picker ignores the very thing the button displays.

The fix is to have ShowDatePicker work out a starting date before it calls OpenDatePicker. If a date has been chosen, the picker starts there. Otherwise it starts on a default. The fields alone cannot tell "no date yet" from a real date, because an untouched component has zeros in them. I therefore need an explicit flag, m_hasDate. Both SetDate overloads set it to true and SetDateTextAsDefault sets it to false. The profile controller calls SetDateTextAsDefault when it wants the localized placeholder back, so that is the natural point to forget the date.

I could instead keep the zero check implicit, treating m_year == 0 as "unset". But that leans on field defaults and would not notice SetDateTextAsDefault resetting the text after a date was picked. Then the text would show the translation of "UI_DateOfBirth" while the picker opened on the old date. The flag keeps what is shown and where the picker opens in step.

The month convention needs care. The existing comment and the parser agree that the picker works with zero-based months. ParseAndroidTimeString adds 1 to the middle field, so "1990-0-15" becomes 15 January 1990. Inside the component, m_month is one-based, as UpdateDateText shows by printing it directly. I keep every internal value one-based, stored date and default alike, and subtract 1 only at the OpenDatePicker call. I rewrite the comment above that call to say so, because the old comment describes the hard-coded 0. That comment would be wrong once the value is computed.

For the fallback I add three serialized ints: m_DefaultPickerYear = 1990, m_DefaultPickerMonth = 1 and m_DefaultPickerDay = 1. Unity uses the field initializer for serialized fields that an existing prefab or scene has no value for. So every button already placed keeps opening on 1 January 1990 until someone changes it in the inspector. The default month is one-based so that designers type the month they mean. A value of 7 for July is easier to read than a zero-based 6.

Validation matters because the starting values come from places that can hold nonsense. Anyone can call SetDate(int, int, int), for example with day 31 and month 2. A designer can type month 13 into the inspector. The picker's native side may well reject or misbehave on such input. A small static IsValidDate checks the year, checks that the month is from 1 to 12, and checks the day against DateTime.DaysInMonth. The year and month checks run first, so DaysInMonth never sees an out-of-range argument and cannot throw. If the stored date fails, the default is tried. If the default fails too, the code falls back to the literal 1990/1/1, which is today's behaviour.

One edge case comes straight from ParseAndroidTimeString. When both the manual split and DateTime.TryParse fail, dateTime ends up as DateTime.MinValue. The callbacks then pass it to SetDate, so the button shows "01/01/0001" and m_hasDate becomes true. Reopening the picker on year 1 would be useless. IsValidDate therefore rejects any year less than or equal to DateTime.MinValue.Year, and such a date falls through to the default. A real birth date in year 1 is not a case worth supporting. I leave the parse-failure path itself alone, because changing what the callbacks raise through OnDateEntered is a different concern.

An example of the new behaviour: the user picks a date and the callback string is "1990-0-15". The parser yields 15 January 1990, and SetDate stores day 15, month 1, year 1990 and sets the flag. On the next click the picker is called with 1990, 0, 15. Today it gets 1990, 0, 1. A second example: the profile controller calls SetDate with 14 July 1985. Today the click opens on 1990, 0, 1. With the change it opens on 1985, 6, 14, and the zero-based 6 comes back through the parser as July.

A third example covers the reset. After a date is picked, the controller calls SetDateTextAsDefault. The text returns to the localized placeholder and m_hasDate becomes false. The next click opens on the inspector default, which is 1990, 0, 1 unless changed. This matches what the user sees: a blank field opens on the default.

Nothing the callers rely on changes shape. OnDateEntered keeps its signature and still fires from both callbacks. SetDate and SetDateTextAsDefault keep their signatures and visible effect on the text. The new fields are private, with the three default ones serialized for the inspector. The menu test clicks the button and expects "14/07/1985" in the text. That date probably comes from a stubbed picker callback rather than from the start date, so it should be unaffected, though the test harness still has to be checked to confirm it. OnDateSelectedIOS already goes through SetDate, so it picks up the flag as well.

A test should pin down a few things. With a fresh button, the picker opens with 1990, 0, 1. After SetDate(14, 7, 1985) it opens with 1985, 6, 14. After SetDateTextAsDefault it goes back to the default. An invalid stored date such as day 31, month 2 falls back to the default. An invalid inspector default such as month 13 falls back to 1990, 0, 1. If the harness can feed a callback string that fails to parse, the next open should use the default rather than year 1.

I keep the start-date logic in its own method with out parameters rather than building a DateTime. Constructing a DateTime from unchecked stored values would throw, and out parameters avoid that without a try/catch. The one-based-to-zero-based conversion then sits at a single spot next to the native call, where the convention is documented.

@@ -16,9 +16,19 @@
     [SerializeField]
     private Text m_DateText;
 
+    // Where the picker opens while no date has been chosen yet. The month is one-based here,
+    // like the month shown in the text, and is converted before it reaches the picker.
+    [SerializeField]
+    private int m_DefaultPickerYear = 1990;
+    [SerializeField]
+    private int m_DefaultPickerMonth = 1;
+    [SerializeField]
+    private int m_DefaultPickerDay = 1;
+
     private int m_day;
     private int m_month;
     private int m_year;
+    private bool m_hasDate;
 
     public override void OnClicked()
     {
@@ -31,11 +41,13 @@
         m_day = day;
         m_month = month;
         m_year = year;
+        m_hasDate = true;
         UpdateDateText();
     }
 
     public void SetDateTextAsDefault()
     {
+        m_hasDate = false;
         m_DateText.text = I2.Loc.LocalizationManager.GetTranslation("UI_DateOfBirth");
     }
 
@@ -44,15 +56,59 @@
         m_day = date.Day;
         m_month = date.Month;
         m_year = date.Year;
+        m_hasDate = true;
         UpdateDateText();
     }
 
     private void ShowDatePicker()
     {
-        // The picker opens on year 1990, month 0, day 1. The parser below adds 1 to the month
-        // field, so months in the callback string are treated as zero-based, matching the 0 passed
-        // here.
-        pingak9.NativeDialog.OpenDatePicker(1990, 0, 1, OnDateChanged, OnDateSelected);
+        int year;
+        int month;
+        int day;
+        GetPickerStartDate(out year, out month, out day);
+        // The picker takes a zero-based month, so the one-based month is lowered by 1 here. The
+        // parser below adds 1 to the month field, so months in the callback string are treated as
+        // zero-based too, matching what is passed here.
+        pingak9.NativeDialog.OpenDatePicker(year, month - 1, day, OnDateChanged, OnDateSelected);
+    }
+
+    /// <summary>
+    /// Picks the date the picker opens on, with a one-based month: the date already chosen if it
+    /// is valid, otherwise the default set in the inspector if that is valid, otherwise 1 January
+    /// 1990.
+    /// </summary>
+    private void GetPickerStartDate(out int year, out int month, out int day)
+    {
+        if (m_hasDate && IsValidDate(m_year, m_month, m_day))
+        {
+            year = m_year;
+            month = m_month;
+            day = m_day;
+            return;
+        }
+
+        if (IsValidDate(m_DefaultPickerYear, m_DefaultPickerMonth, m_DefaultPickerDay))
+        {
+            year = m_DefaultPickerYear;
+            month = m_DefaultPickerMonth;
+            day = m_DefaultPickerDay;
+            return;
+        }
+
+        year = 1990;
+        month = 1;
+        day = 1;
+    }
+
+    private static bool IsValidDate(int year, int month, int day)
+    {
+        // Year 1 is what a failed parse leaves behind (DateTime.MinValue), so it is not offered
+        // to the picker as a starting point.
+        if (year <= DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            return false;
+        if (month < 1 || month > 12)
+            return false;
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 
     /// <summary>
